The captioned combobox menu item always puts its caption to the left of the box, in one row. A long caption, or a narrow menu, takes width from the combobox, and there is no way to stack the caption above the box instead. Callers that host this item need to choose between the current side-by-side layout and a stacked layout, in which the caption sits on its own row and the combobox gets the full width. The choice must be switchable at any time. Side-by-side stays the default, so existing menus look exactly as they do now.

Today the constructor hands the base a TableLayoutPanel with ColumnCount 2 and RowCount 1. It then adds an AutoSize column style and a 100 percent column style. The label goes into cell (0,0) and the combobox into cell (1,0). This layout is fixed in the constructor. Nothing afterwards can rearrange it, apart from a caller casting Control and rebuilding the styles by hand, and that would fight with the cell positions set here.

The result is that the label column always claims the full width of the caption first. The combobox only gets what is left. With a short caption like "Presets:" that is fine. But the item is reused by the grouped image selector, which exposes the caption text as a settable property, so the caption can be anything. A long caption pushes the box into a sliver. The only remedy is for the whole panel to grow wider, which widens the menu.

What I want is an orientation setting for the caption. Horizontal keeps today's two-column row. Vertical stacks the caption in row 0 and the combobox in row 1 of a single column. System.Windows.Forms.Orientation already expresses exactly these two states, and System.Windows.Forms is already imported. So I can reuse it rather than invent a new enum type that might clash with something else in the toolkit namespace. The property is CaptionOrientation. Callers have to set it by that name, and it defaults to Horizontal.

The code itself suggests one alternative: keep the constructor as it is and write a separate "switch to vertical" routine that patches the existing styles. That gives two code paths describing the same grid, and they can drift apart. I prefer a single private method, ArrangeCaption, that owns the whole arrangement:
- It clears ColumnStyles and RowStyles.
- It sets ColumnCount and RowCount.
- It adds the styles for the chosen orientation.
- It places both controls with SetCellPosition.

The constructor adds the two controls and then calls this method. The property setter calls it again whenever the value changes. Because the horizontal branch rebuilds exactly what the constructor built before, the default construction is unchanged.

For the horizontal branch I must reproduce the current state exactly:
- ColumnCount 2 and RowCount 1.
- An AutoSize column, then a Percent 100 column.
- Label at (0,0) and combobox at (1,0).
- No row styles, since the current code adds none.

Adding an AutoSize row style there would be harmless in practice, but it would be a difference the task does not ask for. So I leave RowStyles empty in that branch. The RowStyles.Clear() at the top still matters, because it removes the two row styles left behind after switching back from vertical.

The vertical branch sets ColumnCount 1 and RowCount 2, adds one Percent 100 column, and adds two AutoSize rows. It places the label at (0,0) and the combobox at (0,1). The label keeps its Left anchor, so it sits at the left edge of its row. The combobox keeps its Left|Right anchor, so it stretches across the single column.

The whole rearrangement sits inside SuspendLayout and ResumeLayout(true). The intermediate states never get laid out, such as a control briefly at (0,1) while RowCount is already 1. The panel has AutoSize set, so it re-measures after the switch. The host item probably follows the panel's new size through the usual control-host resize handling, but that still has to be checked in a menu.

An example with the caption "Presets:" and the default setting. Both before and after this work, the panel has two columns: the label's column is as wide as the caption, and the combobox gets whatever remains of the panel width, starting from the initial 200 pixels. With CaptionOrientation set to Vertical, the panel has one column and two rows. The caption occupies row 0 on its own, and the combobox spans the full column width in row 1. The panel grows taller to fit the extra row. Setting the value back to Horizontal restores ColumnCount 2, RowCount 1, and cells (0,0) and (1,0), with no leftover row styles.

Edge cases:
- Setting the same value again does nothing, because the setter compares against the stored field before rearranging.
- Orientation has only two defined members, but an arbitrary integer can be cast to it. Without a check, such a value would silently fall into the horizontal branch while the property reports something else. I validate it with Enum.IsDefined and throw InvalidEnumArgumentException. That type comes from System.ComponentModel, which is already imported, so no new using is needed.
- The Dispose path does not touch the layout, so it needs no change.
- The SelectedIndexChanged forwarding and all the pass-through members are independent of where the cells are, so they need no change either.

One comment has to be corrected. The class summary currently says the item lays out a two-column panel. It now needs to say that this is the default, and describe the stacked alternative. The constructor comment about the panel being passed to the base and starting at 200 by 26 stays true, so it stays as is. I also give the new property a DefaultValue attribute of Horizontal, matching the field's initial value, so designers and serializers treat the default correctly.

The selector creates this item, sets the label text, the drop-down style and the display member, and subscribes to SelectedIndexChanged. It never touches the layout, so it keeps getting exactly what it gets today. Only a caller that opts in by setting CaptionOrientation sees anything different.

A test should pin down:
- After construction, the panel reports ColumnCount 2 and RowCount 1, with the label at column 0 and the combobox at column 1.
- After setting Vertical, it reports ColumnCount 1 and RowCount 2, with the combobox at row 1, column 0.
- After switching back, the horizontal state returns and RowStyles is empty.
- Assigning (Orientation)5 throws InvalidEnumArgumentException.
- Raising the combobox's selection change still raises the item's event with the item as sender, after switching orientation twice.

@@ -11,15 +11,18 @@
 namespace ComponentFactory.Krypton.Toolkit
 {
     /// <summary>
-    /// Lays out a two-column TableLayoutPanel: the label column auto-sizes to the caption, and the
-    /// combobox column takes the remaining width because its style is 100 percent. Selection
-    /// changes in the box are raised again from this item.
+    /// By default lays out a two-column TableLayoutPanel: the label column auto-sizes to the
+    /// caption, and the combobox column takes the remaining width because its style is 100
+    /// percent. With CaptionOrientation set to Vertical the caption sits on its own row above a
+    /// single full-width combobox column instead. Selection changes in the box are raised again
+    /// from this item.
     /// </summary>
     [ToolboxItem(false)]
     public class KryptonContextMenuComboBox2 : KryptonToolStripControlHost
     {
         private readonly KryptonLabel mLabel;
         private readonly KryptonComboBox mComboBox;
+        private Orientation mCaptionOrientation = Orientation.Horizontal;
 
         /// <summary>
         /// The panel passed to the base becomes Control, and the cast below relies on that. It
@@ -31,10 +34,9 @@
             mLabel = new KryptonLabel { Anchor = AnchorStyles.Left };
             mComboBox = new KryptonComboBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
             TableLayoutPanel panel = (TableLayoutPanel)Control;
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             panel.Controls.Add(mLabel, 0, 0);
             panel.Controls.Add(mComboBox, 1, 0);
+            ArrangeCaption();
             // This handler is unhooked in Dispose, so the box keeps no reference back to this item
             // after disposal.
             mComboBox.SelectedIndexChanged += CB_SelectedIndexChanged;
@@ -59,6 +61,36 @@
             SelectedIndexChanged?.Invoke(this, e);
         }
 
+        private void ArrangeCaption()
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)Control;
+            panel.SuspendLayout();
+            panel.ColumnStyles.Clear();
+            panel.RowStyles.Clear();
+            if (mCaptionOrientation == Orientation.Vertical)
+            {
+                // Caption on its own row, combobox below it across the full width.
+                panel.ColumnCount = 1;
+                panel.RowCount = 2;
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.SetCellPosition(mLabel, new TableLayoutPanelCellPosition(0, 0));
+                panel.SetCellPosition(mComboBox, new TableLayoutPanelCellPosition(0, 1));
+            }
+            else
+            {
+                // Caption column sized to the text, combobox taking the remaining width.
+                panel.ColumnCount = 2;
+                panel.RowCount = 1;
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                panel.SetCellPosition(mLabel, new TableLayoutPanelCellPosition(0, 0));
+                panel.SetCellPosition(mComboBox, new TableLayoutPanelCellPosition(1, 0));
+            }
+            panel.ResumeLayout(true);
+        }
+
         public KryptonLabel Label
         {
             [DebuggerStepThrough]
@@ -75,6 +107,28 @@
         {
             get { return mComboBox.DropDownStyle; }
             set { mComboBox.DropDownStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption sits to the left of the combobox (Horizontal, the
+        /// default) or on its own row above it (Vertical).
+        /// </summary>
+        [DefaultValue(typeof(Orientation), "Horizontal")]
+        public Orientation CaptionOrientation
+        {
+            get { return mCaptionOrientation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Orientation));
+                }
+                if (mCaptionOrientation != value)
+                {
+                    mCaptionOrientation = value;
+                    ArrangeCaption();
+                }
+            }
         }
 
         /// <summary>
